The listeria swab form records only where a swab was taken and whether listeria was detected. Two things an environmental monitoring record needs are missing. There is no way to say which hygiene zone the location belongs to, where zone 1 is direct food contact. There is also no record of the retest after a positive result, so nothing shows whether a "Detected" swab has since been cleared. The form should capture both. Code that reads these records should also be able to tell whether a swab was positive and whether it still needs follow-up, without comparing the result text itself.

Today the model is a flat SQLite row. Each property except the `ListeriaSwabID` key carries `ListGenerator` and `FormGenerator` attributes that drive the list view and the entry form. The form runs in a fixed order: Date at 0, Swab Location at 1, Result at 2, Comments at 3, Corrective Action at 4, Operator at 5 and Siganture at 6. `Result` is a radio group whose options are the literals "Not Detected" and "Detected". Those literal strings are the only definition of what a positive result looks like. Any code that wants to act on a positive swab has to repeat them and hope they never drift.

The gaps come from what the record is for. A detected listeria result in zone 1 is handled very differently from one in zone 4. `SwabLocation` is a free lookup against `PalletLocation` and says nothing about the zone. After a positive result the site re-swabs. Right now the only place to put that outcome is the free text of `Comments` or `CorrectiveAction`, which nobody can query. So the question "which positives are still open?" cannot be answered from the data.

I plan to add two stored string properties. `SwabZone` is a radio group with options "Zone 1" to "Zone 4". It goes straight after Swab Location, because the zone qualifies the location. `RetestResult` is a radio group with the same two options as `Result`. It goes after Corrective Action, since a retest follows the corrective action. Both use only component and list item types the file already uses, `RadioGroup` and `Label`, so the form generator should render them with no new support.

Putting these fields in the middle of the form means renumbering the orders. Result becomes 3, Comments 4, Corrective Action 5, the retest 6, Operator 7 and Siganture 8. I could append the new fields at 7 and 8 to leave the existing numbers alone. But then the zone would sit after the signature and the retest would be split from the corrective action it checks. The order only controls layout, so renumbering costs nothing beyond the visual change.

To remove the repeated literals, I define two public constants on the class, `ResultNotDetected` and `ResultDetected`. Their values are exactly the strings used today, "Not Detected" and "Detected". Both radio groups take their options from them. Attribute arguments accept constant expressions, so `new string[] { ResultNotDetected, ResultDetected }` is valid in the attribute. The stored values stay character for character the same, so existing rows still read the same way.

On top of this come two read-only properties. `IsPositive` is true when `Result` equals `ResultDetected`. `RequiresFollowUp` is true when the swab is positive and `RetestResult` is anything other than `ResultNotDetected`. That covers a retest still missing (null) and a retest that came back "Detected" again. Both are marked `[Ignore]` from the SQLite library already imported, so sqlite-net does not try to map them to columns. They have no `FormGenerator` or `ListGenerator` attribute, so the form and list builders will probably skip them too. That is worth confirming against how the generator reflects over properties.

Two examples show the effect. Take a row with `Result` "Detected" and no retest. Today nothing flags it. Under the new code `IsPositive` is true and `RequiresFollowUp` is true. Fill in `RetestResult` "Not Detected" and `RequiresFollowUp` becomes false, while `IsPositive` stays true, because the original result is not rewritten. A row with `Result` "Not Detected" gives false for both, whatever the retest field holds.

There are a few edge cases. Rows saved before this change have null for both new columns. sqlite-net's CreateTable probably adds missing columns to an existing table rather than failing, and that still has to be checked where the table is created. For those rows, a null zone just shows blank, and a null retest on an old positive correctly counts as needing follow-up. The comparison is ordinal and case-sensitive. That is fine because the radio group only ever writes the constant values. The property `Siganture` keeps its misspelt name and label, because the name is a column in saved data and renaming it would orphan the existing signatures.

A test should pin down a few things. The two constants must equal the literals that used to sit in the options array. `RequiresFollowUp` must give true for Detected with a null retest, true for Detected with a Detected retest, false for Detected with a Not Detected retest, and false for any Not Detected result. The `FormGenerator` orders should be checked to be unique and to run from 0 to 8 with no gaps.

@@ -10,6 +10,16 @@
     [FormDetails("ListeriaSwab", "Listeria Swab Form", "Listeria Swab", "vial", 0xf492)]
     public class ListeriaSwab
     {
+        /// <summary>
+        /// The result value recorded when listeria was not detected.
+        /// </summary>
+        public const string ResultNotDetected = "Not Detected";
+
+        /// <summary>
+        /// The result value recorded when listeria was detected.
+        /// </summary>
+        public const string ResultDetected = "Detected";
+
         /// <summary>
         /// Gets or sets the listeria swab identifier.
         /// </summary>
@@ -38,12 +48,21 @@
         public string SwabLocation { get; set; }
 
         /// <summary>
+        /// Gets or sets the hygiene zone the swab was taken from, where Zone 1 is a direct food contact surface.
+        /// </summary>
+        /// <value>The swab zone.</value>
+
+        [ListGenerator("Zone", ListItemTypeEnum.Label, true)]
+        [FormGenerator(ComponentTypeEnum.RadioGroup, "Zone", 2, options: new string[] { "Zone 1", "Zone 2", "Zone 3", "Zone 4" })]
+        public string SwabZone { get; set; }
+
+        /// <summary>
         /// Gets or sets the result of the swab.
         /// </summary>
         /// <value>The result.</value>
 
         [ListGenerator("Result", ListItemTypeEnum.Label, true)]
-        [FormGenerator(ComponentTypeEnum.RadioGroup, "Result", 2, options: new string[] { "Not Detected", "Detected" })]
+        [FormGenerator(ComponentTypeEnum.RadioGroup, "Result", 3, options: new string[] { ResultNotDetected, ResultDetected })]
         public string Result { get; set; }
 
         /// <summary>
@@ -52,7 +71,7 @@
         /// <value>The comments.</value>
 
         [ListGenerator("Comments", ListItemTypeEnum.Label, true)]
-        [FormGenerator(ComponentTypeEnum.ShortString, "Comments", 3)]
+        [FormGenerator(ComponentTypeEnum.ShortString, "Comments", 4)]
         public string Comments { get; set; }
 
         /// <summary>
@@ -61,8 +80,17 @@
         /// <value>The corrective action.</value>
 
         [ListGenerator("Corrective Action", ListItemTypeEnum.Label, true)]
-        [FormGenerator(ComponentTypeEnum.ShortString, "Corrective Action", 4)]
+        [FormGenerator(ComponentTypeEnum.ShortString, "Corrective Action", 5)]
         public string CorrectiveAction { get; set; }
+
+        /// <summary>
+        /// Gets or sets the result of the follow-up swab taken after a positive result.
+        /// </summary>
+        /// <value>The retest result, or <c>null</c> if no retest has been recorded.</value>
+
+        [ListGenerator("Retest Result", ListItemTypeEnum.Label, true)]
+        [FormGenerator(ComponentTypeEnum.RadioGroup, "Retest Result", 6, options: new string[] { ResultNotDetected, ResultDetected })]
+        public string RetestResult { get; set; }
 
         /// <summary>
         /// Gets or sets the operator who conducted the swab.
@@ -71,7 +99,7 @@
 
         [LookUpList(typeof(Operator), nameof(Operator), "fldOperatorName")]
         [ListGenerator("Operator", ListItemTypeEnum.Label, true)]
-        [FormGenerator(ComponentTypeEnum.AutoCompleteList, "Operator", 5)]
+        [FormGenerator(ComponentTypeEnum.AutoCompleteList, "Operator", 7)]
         public string Operator { get; set; }
 
         /// <summary>
@@ -80,7 +108,21 @@
         /// <value>The signature.</value>
 
         [ListGenerator("Siganture", ListItemTypeEnum.Signature, true)]
-        [FormGenerator(ComponentTypeEnum.Signature, "Siganture", 6)]
+        [FormGenerator(ComponentTypeEnum.Signature, "Siganture", 8)]
         public string Siganture { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether listeria was detected by the original swab.
+        /// </summary>
+        /// <value><c>true</c> if the swab result is positive; otherwise, <c>false</c>.</value>
+        [Ignore]
+        public bool IsPositive => Result == ResultDetected;
+
+        /// <summary>
+        /// Gets a value indicating whether the swab still needs follow-up, i.e. it was positive and no clear retest has been recorded.
+        /// </summary>
+        /// <value><c>true</c> if the swab is positive and the retest is missing or positive; otherwise, <c>false</c>.</value>
+        [Ignore]
+        public bool RequiresFollowUp => IsPositive && RetestResult != ResultNotDetected;
     }
 }
